The countdown cannot be held. It is tied to real time, so a caller who wants to stop a turn clock for a moment can only let it run or disable it, and enabling starts it again from the beginning. Callers need to pause it, for good or at most a given number of seconds, resume it with the same seconds left, and ask whether it is paused. A paused countdown must never time out, even if its time is lowered meanwhile. Enabling, or setting a new time through the one-argument form, starts it running. Countdowns that are never paused behave as now.

The remaining seconds come from one expression in Update: time minus the current real time plus startTime. Nothing in that expression can stand still. As long as the component updates, currCount falls, and once it drops below zero the countdown is over, which by the header comment means callBack is called and root is hidden. There is no state that says the clock is being held.

The tools a caller has today do not add up to a pause. Disabling the component stops Update, but OnEnable puts startTime at the present moment, so the seconds already used are forgotten and the countdown begins again from time. The one-argument SetTime has the same effect on the clock and also makes the remaining time the new total, so the fill would jump back to full. A caller could raise the public time field every frame to cancel the passing seconds, but that pushes clock arithmetic into code that should not know about startTime.

I prefer to keep the real-time basis and teach it about pauses. While paused, the expression uses the moment the pause began in place of the current time, so the seconds left are constant. On resuming, startTime moves forward by the length of the pause, and the ordinary expression carries on from the same value. Switching to an accumulator fed by Time.deltaTime would also allow pausing, but it would tie the countdown to the time scale and change how it behaves for everyone who never pauses. With the shifted start, an unpaused countdown evaluates the same terms in the same order as before.

Take time at 10, a total of 20 and startTime at 100. At 104 the seconds left are 6 and the fill is 0.3. If somebody wants to hold the clock there, the present lines still give 3 at 107. With a pause starting at 104, the value at 107 is 10 minus 104 plus 100, which is 6, and the fill stays at 0.3. Resuming at 107 moves startTime to 103, so at 108 the result is 5, exactly one running second later.

An open-ended pause carries a risk: if the matching resume never comes, the clock hangs for ever. That is why I also want a pause with an upper limit in seconds. The unlimited form is then simply a limit of positive infinity, which needs no special flag, because the paused seconds never reach it and taking the smaller of the two always yields the real pause length. A negative limit is raised to zero, since otherwise resuming would move startTime backwards and take seconds away from the player.

The limit is checked in Update, so it may be noticed late when a frame is long. Resume therefore credits no more than the limit. With the same numbers, a two-second pause at 104 whose next frame only arrives at 107 moves startTime to 102, not 103. The seconds left at 107 are then 5, because one second beyond the limit has really run. The same cap applies if a caller resumes by hand after the limit has passed but before the next frame, so both routes give one answer.

Pausing twice needs a clear meaning too. I let the later call replace the earlier one by first resuming and then pausing afresh. The time held so far is credited, the seconds left stay put, and the new limit counts from the later call. Ignoring the second call would be simpler, but a caller asking for a longer hold would silently get the shorter one. Resuming when nothing is paused does nothing at all.

The time field is public and is written from outside: the hand card view takes 2 from it when it is above zero. During a pause that can push the seconds left below zero even though the clock stands still. With 1 second left and 2 taken off, the expression gives minus 1, and the existing test for currCount at or above zero would treat the countdown as finished. So while paused I hold a negative value at 0. The stored time is untouched, and after a resume the next frame sees the true negative value and ends the countdown normally.

Restarting the clock happens in three places, and they should not all treat a pause alike. OnEnable and the one-argument SetTime begin a fresh countdown, so they drop any pause; a forgotten one must not freeze the next turn. The two-argument SetTime leaves startTime alone today, and it leaves the pause alone as well. One consequence is that a pause requested while the component is disabled is lost when it is enabled, which I find consistent with enabling always meaning a start from full.

Start is the odd one. Unity runs it after OnEnable, just before the first Update, so a caller can activate the object, set a time and pause it before Start has run. Clearing the pause there would discard that request. Moving only startTime would also be wrong, because the start would then lie after the recorded pause moment and the seconds left would exceed time. A small shared helper that sets both moments to the same value solves this: the pause survives and the full time is held.

Frames during a pause still go through the normal path below the calculation, so the callbacks described in the header keep receiving a value each frame and simply see the same one. I would rather keep that than return early from Update, because a change to the public time field then still shows while the clock is held. The header and the worked example above the calculation need new wording, as four seconds after startTime no longer means four counted seconds once a pause lies between.

Tests should pin down the held value across several frames, continuation from the same value after a resume, and the capped credit when a limited pause is noticed late. They should also cover time lowered below zero during a pause, with no callBack until after the resume, a pause placed before Start, and a pause cleared by enabling and by the one-argument SetTime. An unpaused run with times such as 10 of 20 belongs there too, as a guard that ordinary countdowns keep their values.

@@ -2,7 +2,8 @@
  * Runs a countdown in real time from the last start or enable. Each frame it passes the whole
  * seconds left to the callbacks and shrinks the sprite's fill from 1. When the time runs out it
  * calls callBack and hides root. SetTime sets the remaining and total seconds; its one-argument
- * form also restarts the clock.
+ * form also restarts the clock. Pause holds the seconds left, without limit or for a limited
+ * time, and Resume lets them run on. Enabling and the one-argument SetTime end a pause.
  */
 using System;
 
@@ -27,6 +28,12 @@
     public System.Action<int,int> refreshOtherCallBack;
     public GameObject root;
     float _allTime;
+    // True while the countdown is held by Pause.
+    bool _paused;
+    // Real time at which the current pause began.
+    float _pausedAt;
+    // Most seconds the current pause may last; infinite when it has no limit.
+    float _pauseLimit;
     UISprite us;
 
     void Start()
@@ -37,16 +44,28 @@
         {
             us.fillAmount = 1;
         }
-        startTime = Time.realtimeSinceStartup;
+        // A pause asked for before the first frame stays; only the clock moves here.
+        RestartClock();
     }
     float startTime;
     float currCount;
 	// Update is called once per frame
 	void Update ()
     {
-        // Seconds left: with time 10 and _allTime 20, four seconds after startTime currCount is 6
-        // and the fill is 0.3.
-        currCount =time - Time.realtimeSinceStartup + startTime;
+        // A pause with a limit ends by itself.
+        if (_paused && PausedSeconds >= _pauseLimit)
+        {
+            Resume();
+        }
+        // Seconds left, paused time not counted: with time 10 and _allTime 20, after four running
+        // seconds currCount is 6 and the fill is 0.3.
+        float now = _paused ? _pausedAt : Time.realtimeSinceStartup;
+        currCount = time - now + startTime;
+        if (_paused && currCount < 0)
+        {
+            // time can be lowered from outside; a paused countdown waits at 0 until Resume.
+            currCount = 0;
+        }
         if (currCount >= 0)
         {
             float amount = currCount / _allTime;
@@ -86,8 +105,60 @@
 
     public void SetTime(int currtime)
     {
+        _paused = false;
+        RestartClock();
+        SetTime(currtime, currtime);
+    }
+
+    /// <summary>
+    /// 暂停倒计时
+    /// </summary>
+    public void Pause()
+    {
+        Pause(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// 暂停倒计时，最多 maxSeconds 秒，之后自动继续
+    /// </summary>
+    public void Pause(float maxSeconds)
+    {
+        // A later call replaces the earlier pause; its limit counts from now.
+        Resume();
+        _pausedAt = Time.realtimeSinceStartup;
+        _pauseLimit = Mathf.Max(0f, maxSeconds);
+        _paused = true;
+    }
+
+    /// <summary>
+    /// 继续倒计时
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        // Moving the start by the paused time, at most the limit, keeps the seconds left.
+        startTime += Mathf.Min(PausedSeconds, _pauseLimit);
+        _paused = false;
+    }
+
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
+    float PausedSeconds
+    {
+        get { return Time.realtimeSinceStartup - _pausedAt; }
+    }
+
+    // Moves the pause moment too, so that a paused countdown holds its full time.
+    void RestartClock()
+    {
         startTime = Time.realtimeSinceStartup;
-        SetTime(currtime, currtime);
+        _pausedAt = startTime;
     }
 
     public int UseTime
@@ -112,7 +183,9 @@
 
     void OnEnable()
     {
-        startTime = Time.realtimeSinceStartup;
+        // A pause left from before must not freeze the new countdown.
+        _paused = false;
+        RestartClock();
         us = gameObject.GetComponent<UISprite>();
         if (us != null)
         {
